Tidy up the new QR code element player without changing what it does. Preparing and playing each work out separately which value a bitmap is stored under, so the two can drift apart and leave a blank element. The play routine also buries showing the image and updating item statuses several levels deep, sets visibility twice, and repeats the status texts and long type names. Each of these should be stated once and be readable on its own. Encoded text, stored bitmaps, reported statuses and play states must all stay exactly as they are today.

The link between preparing and playing is the thing I care about most here. Prepare reads `item["url"]` into a local and hands it to `BitmapPool.RegisterBitmap` as the key. Much later, the play body reads `item["url"]` again into a local called `src` and hands that to `BitmapPool.GetBitmap`. The only thing tying the two together is a comment saying that the pool key is the url. If someone changes one side, the compiler has nothing to say, and the element probably shows no image.

The second problem is shape. Inside the delegate passed to `Dispatcher.Invoke`, the code checks the state, fetches the first item, checks it for null, assigns the image, loops over the item statuses and makes two comparisons per entry. The status changes sit five braces down from the start of the delegate. Three separate concerns are mixed there: whether to show anything, what to show, and how to record that it is showing.

Some smaller repetition adds noise. `Visibility = Visibility.Visible` stands at the top of the delegate and again just before `CurrentState` becomes `PLAYING`, with nothing between the two that assigns visibility. The text WAITING is written both when an entry is created and when one is put back, and the type names for element and item data are spelled out with their whole namespace each time.

I start with the key. A small static method, `GetBitmapKey`, returns the item's url, and both the registration and the lookup go through it. Passing the bitmap through a field instead would also connect the two phases, but it would bypass the pool that the class already relies on, and it would change how long a bitmap is held. A shared key keeps the pool's part as it is.

The encoded text gets its own method as well, `BuildQRCodeText`, using the same format string. I want it separate from the key because the two are easy to confuse: both begin with the url, but only the text carries the device and content ids. Take an item whose url is `promo` and whose rid is `42`, on a device with id `D7`. Today the text is `promo?deviceId=D7&contentId=42` and the key is `promo`. With the two methods, the text and the key come out exactly the same, and the size argument of 12 stays.

For the play body, I move the work on the first item into `ShowFirstItem` and the status loop into `MarkPlaying`. The delegate then reads as a short sequence: become visible, show the first item if the state is still the default, become `PLAYING`. I keep the state check in the delegate rather than in the helper, because it decides whether showing is needed at all, and the comment about replaying after a pause or stop belongs beside it.

The null check on the first item becomes an early return inside `ShowFirstItem`. That matters for control flow: returning from the helper only skips the image and the statuses, and the delegate still goes on to set `CurrentState` to `PLAYING`, as it does now when the item is null. Had I put the early return in the delegate itself, the state would stay at its default, which is a different result.

In the status loop the order of the two comparisons is significant, so I leave it alone. With entries `a` and `b`, both WAITING, and `CurrentPlayItem` null, the present loop leaves `a` PLAYING and `b` WAITING and then records `a`. If it runs again with `a` already recorded, `a` is briefly set to WAITING and then to PLAYING, so it ends as PLAYING. `MarkPlaying` gives the same outcome in both cases, since it compares with the old `CurrentPlayItem` first and overwrites it only after the loop.

It is tempting to collapse the loop into one assignment that picks PLAYING for the match and WAITING for every other entry. I decide against it. The present code touches only the previous entry and the new one, so an entry holding some other status keeps it. Whether such a status ever occurs depends on code elsewhere that I would have to check, and a tidy-up should not rest on that.

Of the two visibility assignments I drop the later one. The earlier one runs before the pool lookup, so if the lookup throws, the element is already visible, and that stays true. Dropping the first instead would alter that failure case for no gain. For the status texts I use two private string constants with the same values, because whatever reads the statuses probably compares the text itself.

For the long type names I prefer two aliases, `ElementData` and `ItemData`, over importing the whole namespace. The full spelling may be there because a short name clashes with something in another imported namespace, and an alias names exactly one type. The expression `element.ElementData` is a member access, so the alias does not affect it. The url is now read twice per item in Prepare, once for the key and once for the text, which is harmless provided the indexer is a plain lookup, as it probably is.

No public member changes its signature, so callers have nothing to adapt. A test should pin down that for an item with url `promo` the bitmap registered by Prepare is the one that ends up as the image source after Play. It should also check that with two items the first reports PLAYING and the second WAITING, and that the state is `PLAYING` afterwards. Since the control is a WPF element, such a test probably needs a single-threaded apartment thread to run on.

@@ -15,6 +15,8 @@
 using System.Windows.Media;
 using RendaDex.Media.PlayerComponent.Core;
 using RendaDex.Media.Model.Other;
+using ElementData = RendaDex.Media.Model.ProgramData.ElementData;
+using ItemData = RendaDex.Media.Model.ProgramData.ItemData;
 
 namespace RendaDex.Media.PlayerComponent.QRCode
 {
@@ -26,13 +28,17 @@
 	{
 		private ElementStatus CurrentStatus;
 
-		private RendaDex.Media.Model.ProgramData.ElementData data;
+		private ElementData data;
 
 		/// <summary>
 		/// 图像控件
 		/// </summary>
 		private Image imgQrcode;
 		private string CurrentPlayItem;
+
+		// Status texts reported for each item.
+		private const string StatusWaiting = "WAITING";
+		private const string StatusPlaying = "PLAYING";
 
 		/// <summary>
 		/// 二维码播放控件
@@ -51,18 +57,13 @@
 			CurrentStatus = new ElementStatus();
 			CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
-			foreach (RendaDex.Media.Model.ProgramData.ItemData item in data.Items)
+			foreach (ItemData item in data.Items)
 			{
-				string url = item["url"];
-				string rid = item["rid"];
-                // For url U, device D and rid R, the encoded text is U?deviceId=D&contentId=R.
-                string text = string.Format("{0}?deviceId={1}&contentId={2}", url, element.DataProvider.DeviceID, rid);
-				// The pool key is the url, which Play uses again to look the bitmap up.
-				BitmapPool.RegisterBitmap(url, QRCodeGenerator.CreateQRCode(text, 12));
+				BitmapPool.RegisterBitmap(GetBitmapKey(item), QRCodeGenerator.CreateQRCode(BuildQRCodeText(item), 12));
                 CurrentStatus.ProgramChildNodeAttrs.Add(new ElementItemStatus {
                     ID=item["id"],
                     Src=item["src"],
-                    Status="WAITING"
+                    Status=StatusWaiting
                 });
             }
         }
@@ -87,33 +88,12 @@
 			Dispatcher.Invoke(new Action(delegate
 			{
 				Visibility = Visibility.Visible;
-				// The image is assigned only while the state still has the enum's default value.
+				// The first item is shown only while the state still has the enum's default value.
 				// Replaying after Pause or Stop reuses the image already set.
 				if (CurrentState == default(PlayState))
 				{
-					RendaDex.Media.Model.ProgramData.ItemData item = data.Items.FirstOrDefault();
-					if (item != null)
-					{
-						string src = item["url"];
-						imgQrcode.Source = BitmapPool.GetBitmap(src);
-						foreach (ElementItemStatus itemStatus in CurrentStatus.ProgramChildNodeAttrs)
-						{
-							// Puts the previously playing item back to WAITING, which finds no
-							// match on the first run when CurrentPlayItem is null, and marks the
-							// first item PLAYING.
-							if (itemStatus.ID == CurrentPlayItem)
-							{
-								itemStatus.Status = "WAITING";
-							}
-							if(itemStatus.ID==item["id"])
-							{
-								itemStatus.Status = "PLAYING";
-							}
-						}
-						CurrentPlayItem = item["id"];
-					}
+					ShowFirstItem();
 				}
-				Visibility = Visibility.Visible;
 				CurrentState = PlayState.PLAYING;
 			}));
 		}
@@ -153,5 +133,46 @@
         {
             return CurrentStatus;
         }
+
+		// The pool key is the url, both when Prepare registers a bitmap and when Play looks it up.
+		private static string GetBitmapKey(ItemData item)
+		{
+			return item["url"];
+		}
+
+		// For url U, device D and rid R, the encoded text is U?deviceId=D&contentId=R.
+		private string BuildQRCodeText(ItemData item)
+		{
+			return string.Format("{0}?deviceId={1}&contentId={2}", item["url"], element.DataProvider.DeviceID, item["rid"]);
+		}
+
+		private void ShowFirstItem()
+		{
+			ItemData item = data.Items.FirstOrDefault();
+			if (item == null)
+			{
+				return;
+			}
+			imgQrcode.Source = BitmapPool.GetBitmap(GetBitmapKey(item));
+			MarkPlaying(item["id"]);
+		}
+
+		// Puts the previously playing item back to WAITING, then marks the given item PLAYING.
+		// The order matters when both are the same item.
+		private void MarkPlaying(string itemId)
+		{
+			foreach (ElementItemStatus itemStatus in CurrentStatus.ProgramChildNodeAttrs)
+			{
+				if (itemStatus.ID == CurrentPlayItem)
+				{
+					itemStatus.Status = StatusWaiting;
+				}
+				if (itemStatus.ID == itemId)
+				{
+					itemStatus.Status = StatusPlaying;
+				}
+			}
+			CurrentPlayItem = itemId;
+		}
     }
 }
